Parked orders can only be deleted one at a time: each needs its own selection and its own confirmation. The only faster way is clearing everything, which also throws away orders worth keeping. Let the user pick several orders with the usual Ctrl and Shift gestures and delete them with one confirmation that gives the count and the amounts, abbreviated when there are many. Resuming must still take exactly one order, so it should be unavailable while several are selected, and a Ctrl or Shift click should only change the selection. Deleting a single order keeps its current prompt.

The delete handler reads SelectedItem, casts it to HangupOrder and asks for confirmation for that one order. On confirm it reports the deletion, removes the order from HangupOrderManager by hang_up_id and removes it from mListHangupOrder. Everything in that path is singular, so whatever selection the list could hold, one confirmation never deletes more than one order. The other bulk tool is the Delete key, which clears all orders. Between one and all there is nothing.

That gap matters most when the list has grown and a handful of entries are stale. Removing four of ten means four rounds of select, press Backspace and confirm, and clearing is wrong because six orders are still wanted. What is missing is a selection that can hold several rows and a delete that honours all of it.

For the selection I choose the Extended mode of the WPF list. Multiple mode looks tempting because each plain click toggles a row, but it collides with the existing click rule, where a click on an already selected row resumes it. In Multiple mode that same click is how a row gets deselected. Extended keeps a plain click meaning "just this row" and puts the additive gestures on Ctrl and Shift, so the two-click way of resuming survives for people who never select more than one. I set the mode in InitView, ahead of the button wiring, because the markup probably leaves it at single and the handlers depend on it.

The mouse handler then needs care, because it runs in the preview phase and marks the event handled, so the list never sees a click it consumes. Today the condition is that the container exists, is selected and carries a HangupOrder. With that condition unchanged, a Ctrl click on a selected row would resume the order instead of deselecting it. Worse, with rows two and three selected, a plain click on row three would call OnClickItem, which reads SelectedItem, and that may well be row two. The cashier would get an order they did not click.

So resuming by click gains two requirements: neither Ctrl nor Shift is held, and exactly one row is selected. When either fails, the event is left unhandled and the list does its normal work. A plain click on one of several selected rows therefore narrows the selection to that row, and a second click resumes it. I test only Ctrl and Shift rather than demanding no modifiers at all, since Alt has no part in extending a selection and there is no reason to change what it does.

The click is not the only way to resume. Enter and the select button both reach OnClickItem, which would again act on whatever SelectedItem happens to be. I disable btnSelect while more than one row is selected, so the button shows that resuming is not on offer. The threshold is at most one rather than exactly one, because with nothing selected the handler already does nothing and I do not want the button to look different in that state. The hotkey does not go through the button, so OnClickItem itself also returns early when several rows are selected. Picking the first of them silently would be a guess, and fetching several makes no sense when ActionFetch takes a single order.

For deletion I take a snapshot of the selected orders before the prompt opens. SelectedItems is a live collection that changes as the list refreshes, so looping over it while removing entries would be fragile. I build the snapshot by filtering mListHangupOrder on membership in SelectedItems instead of copying SelectedItems directly. The reason is order: SelectedItems can follow the sequence in which rows were picked, while filtering the backing list gives the sequence the user sees, and the amounts in the prompt should be easy to match against the screen.

On confirm, each order goes through the same three calls as today, in the same sequence: report, remove from the manager, remove from the local list. I keep them together per order rather than running three separate loops. If something throws halfway, the orders already processed are completely gone and the later ones are untouched. The check for remaining orders comes once, after the loop, so the refresh or the closing of the dialog happens a single time for the whole batch.

The prompt is where a bulk delete can go wrong for the user, so it has to say what is about to disappear. A bare count, as in the clear prompt, does not help someone notice that one wrong row is included. I list the formatted amounts after the count. A sum would be shorter, but it identifies nothing, and the amount is what the current prompt already uses to identify an order. Listing every amount could make the text very long, so it stops after five and ends with 等 when there are more. The count is always the full number.

Suppose three orders A, B and C are parked and the user wants A and C gone. Under the present lines, Backspace with A selected asks 是否删除该笔挂单? 金额 followed by A's amount, confirming removes only A, and C needs the same steps again. Under the new lines, selecting A and then Ctrl clicking C makes Backspace ask 是否删除选中的2笔挂单? 金额 followed by both amounts joined with 、. Confirming takes both out, and mListHangupOrder.Count is 1, so the list stays open with B.

With seven orders selected, the prompt says 7笔, shows the first five amounts in display order and adds 等. With exactly five, all five are shown and there is no 等. With one selected, the text is built by the same concatenation as before, so that prompt is unchanged to the character. With none selected, the snapshot is empty and no prompt appears, which matches the present null check. If every row is selected and confirmed, the count reaches zero and the dialog takes its empty-list path.

Two comments become untrue and have to follow. The one above the hotkeys says Backspace deletes the selected order and Enter resumes it, and the one in the mouse handler says a click on a selected row resumes it. The file header should also mention that deleting can cover several orders. No new import is needed: Linq is already there, and the keyboard types sit in the same namespace as Key.

A test should pin down the prompt at one, two, five and six orders, since those are its boundaries, and check that deleting two of three calls the reporter and the manager once for each and leaves the third alone. On the interface side, it should confirm that Enter with two rows selected neither closes the dialog nor invokes ActionFetch, that a Ctrl click on the only selected row deselects it, and that btnSelect becomes enabled again once the selection is back to one row. One point still has to be checked by hand: that HotKeyManager lets Shift with the arrow keys through to the list, which it probably does because only four keys are registered here.

@@ -1,8 +1,9 @@
 /*
  * Lets the user resume, delete or clear parked orders held by HangupOrderManager. The list shown
- * is a copy of the manager's map values, taken when the dialog initializes. Deleting updates both
- * the manager and that copy. Resuming fetches the order by id, closes the dialog and passes the
- * fetched order to ActionFetch.
+ * is a copy of the manager's map values, taken when the dialog initializes. Several orders can be
+ * selected and deleted together; deleting updates both the manager and that copy. Resuming takes
+ * exactly one order: it fetches the order by id, closes the dialog and passes the fetched order to
+ * ActionFetch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         public Action<HangupOrder> ActionFetch { get; set; }
         List<HangupOrder> mListHangupOrder;
+        /// <summary>
+        /// How many amounts the prompt for deleting several orders spells out.
+        /// </summary>
+        const int MAX_PROMPT_PRICES = 5;
 
 
         public HangupOrderDialog(Window owner)
@@ -40,8 +45,8 @@
         {
             this.mListHangupOrder = new List<HangupOrder>(HangupOrderManager.Get().getMap().Values);
             Map<Key, Action> map = new Map<Key, Action>();
-            // Esc closes the dialog, Delete clears all orders, Backspace deletes the selected
-            // order and Enter resumes it.
+            // Esc closes the dialog, Delete clears all orders, Backspace deletes every selected
+            // order and Enter resumes the selected order when there is only one.
             map.Put(Key.Escape, new Action(this.Close), KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Delete, new Action(OnClickClear), KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Back, new Action(OnClickDelete), KeyAlreadyExistAction.REPLACE);
@@ -51,6 +56,14 @@
 
         public override void InitView()
         {
+            // Ctrl and Shift extend the selection, a plain click still selects a single row.
+            lvHangupOrder.SelectionMode = SelectionMode.Extended;
+            lvHangupOrder.SelectionChanged += (object o, SelectionChangedEventArgs e) =>
+            {
+                // Only one order can be resumed at a time.
+                btnSelect.IsEnabled = lvHangupOrder.SelectedItems.Count <= 1;
+            };
+
             btnClear.Click += (object o, RoutedEventArgs e) =>
             {
                 OnClickClear();
@@ -69,9 +82,11 @@
             lvHangupOrder.PreviewMouseLeftButtonDown += (object o, MouseButtonEventArgs e) =>
             {
                 var item = ItemsControl.ContainerFromElement(lvHangupOrder, e.OriginalSource as DependencyObject) as ListBoxItem;
-                // Only a click on a row that is already selected resumes it; the first click just
-                // selects the row.
-                if (item != null && item.IsSelected && item.DataContext is HangupOrder)
+                bool extending = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+                // Only a plain click on the one row that is already selected resumes it. Any other
+                // click is left to the list, which just changes the selection.
+                if (item != null && item.IsSelected && item.DataContext is HangupOrder
+                    && !extending && lvHangupOrder.SelectedItems.Count == 1)
                 {
                     OnClickItem();
                     e.Handled = true;
@@ -82,18 +97,20 @@
 
         void OnClickDelete()
         {
-            object item = lvHangupOrder.SelectedItem;
-            HangupOrder order = item as HangupOrder;
-            if (order != null)
+            List<HangupOrder> orders = GetSelectedOrders();
+            if (orders.Count > 0)
             {
-                // On confirm, the deletion is reported and the order is removed from the manager
-                // and the local list. The list then refreshes with the first row selected, or the
-                // dialog closes when no orders remain.
-                AlertDialog("是否删除该笔挂单? 金额" + DecimalUtils.Format(order.price), () =>
+                // On confirm, each deletion is reported and the order is removed from the manager
+                // and the local list. The list then refreshes once with the first row selected, or
+                // the dialog closes when no orders remain.
+                AlertDialog(BuildDeletePrompt(orders), () =>
                 {
-                    Reporter.Get().delHangupOrder(order);
-                    HangupOrderManager.Get().remove(order.hang_up_id);
-                    mListHangupOrder.Remove(order);
+                    foreach (HangupOrder order in orders)
+                    {
+                        Reporter.Get().delHangupOrder(order);
+                        HangupOrderManager.Get().remove(order.hang_up_id);
+                        mListHangupOrder.Remove(order);
+                    }
                     if (mListHangupOrder.Count > 0)
                     {
                         lvHangupOrder.Focus();
@@ -108,8 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a separate list of the selected orders, in the order they are displayed.
+        /// </summary>
+        List<HangupOrder> GetSelectedOrders()
+        {
+            return mListHangupOrder.Where(order => lvHangupOrder.SelectedItems.Contains(order)).ToList();
+        }
+
+        string BuildDeletePrompt(List<HangupOrder> orders)
+        {
+            if (orders.Count == 1)
+            {
+                return "是否删除该笔挂单? 金额" + DecimalUtils.Format(orders[0].price);
+            }
+            string prices = string.Join("、", orders.Take(MAX_PROMPT_PRICES).Select(order => DecimalUtils.Format(order.price)));
+            if (orders.Count > MAX_PROMPT_PRICES)
+            {
+                prices += "等";
+            }
+            return string.Format("是否删除选中的{0}笔挂单? 金额{1}", orders.Count, prices);
+        }
+
         void OnClickItem()
         {
+            // The Enter hotkey gets here even while btnSelect is disabled.
+            if (lvHangupOrder.SelectedItems.Count > 1)
+            {
+                return;
+            }
             object item = lvHangupOrder.SelectedItem;
             if (item != null && item is HangupOrder info)
             {
